The marker unlink command can only break one link at a time. Detaching several in-markers from the same out-marker takes a separate command per pair, each with its own undo and its own type refresh against a half-detached group.

It should be possible to unlink any number of an out-marker's in-markers in one undoable step, with types refreshed once at the end. The step's description should name every in-marker involved. It must not run if there are no in-markers, or if any of them is no longer linked. Unlinking a single pair must behave as it does now.

The command holds exactly one in-marker and one out-marker. Executing it clears the in-marker's side with `LinkToOutMarker(null)`, clears the out-marker's side with `UnlinkFromInMarker`, refreshes datapoint types over a set of connection points and then validates the subtype chain from each of the two markers. Undo restores both sides and runs the same refresh and validation. For one pair that is right, and I want to keep it exactly as it is.

The need comes from the shape of the relation. An out-marker has a collection, `InMarkerElements`, while an in-marker has a single `OutMarkerElement`. So detaching a group from one out-marker is a natural operation, yet today it has to be spelled out as one command per pair. I know that the delete command does just that, running one unlink for each pair it has collected.

Take an out-marker Level with in-markers A, B and C, all to be detached. Under the present lines that is three commands. The first refreshes the points of B, C, A and Level, the second those of C, B and Level, and the third those of C and Level. That makes three calls to `UpdateFor` and six to `ValidateChain`, and the first two rounds look at a state the user never asked for. With the new lines there is one command, one `UpdateFor` over A, B, C and Level, and four `ValidateChain` calls, starting with Level.

The simplest way in is to let the command hold a list of in-markers and treat the single pair as a list of one. A separate command for groups would repeat the validators, the cached connection points and the undo logic. A wrapper that runs several of today's commands would solve the undo step but keep the repeated refreshes on half-detached groups. Holding the list here gives one code path for both cases.

How the group is passed in deserves care. Other callers build this command through a command creator, handing over two markers typed as `IVisualMarker` plus the datatype provider, so the constructor is probably matched at run time. A second public constructor, also with three parameters, might confuse that lookup. I therefore keep the pair constructor as the only public one, let it chain to a private one that takes a sequence, and offer the group through a static method, `ForInMarkers`. Existing calls compile and resolve as before.

The private constructor copies the sequence straight away. The obvious argument is the out-marker's own `InMarkerElements`, and that collection shrinks while the command unlinks. Walking it live would probably fail in the middle of the loop, and undo would have nothing left to restore from. The copy also drops repeats, because a marker named twice would otherwise be linked twice to the out-marker on undo.

The validators have to widen with the list. Today they check that the in-marker points at the out-marker and that the out-marker contains the in-marker. Both become checks over all in-markers, so one stale link stops the whole step; unlinking only the ones that still match would leave the user with a partial result under a description that claims more. A check over an empty list is always true, though, so an empty group would pass and leave a pointless entry to undo. I add a third predicate that asks for at least one in-marker. For the pair constructor it always holds.

The description arguments are the out-marker's name followed by the in-marker's name. I keep two arguments in that order, since the text behind `CommandText.DeleteMarkerLink` presumably has two slots, and join the in-marker names with a comma and a space. For the group above the second argument is "A, B, C"; for a single in-marker A it is still "A". Whether the wording reads well with several names has to be checked in the resource text, but it will not break the formatting.

The cached connection points need the same widening. They are gathered after the unlink, so they consist of the in-markers that remain on the out-marker, then the points of the detached in-markers, then the out-marker's own. If only A is detached from Level, the list is B, C, A, Level under both the present and the new lines, so a single unlink passes the same points in the same order. If A and B go together, it is C, A, B, Level. The list is still filled only once, and redo and undo reuse it.

Undo relinks in the order in which the in-markers were given. If a whole group was detached and the out-marker appends on linking, which I expect, its collection ends up in its former order. Going backwards would reverse it. All links are restored before any types are refreshed, so undo also avoids intermediate states.

Execute and undo finish with the same refresh and validation, and each would now need its own loop over the in-markers. I move that ending into one private method, `UpdateTypes`, which keeps today's sequence: datapoint types first, then the out-marker's chain, then the in-markers. The opening comment of the file speaks of one link between two markers, so it has to change as well.

A test should pin down the group case first: detach A, B and C from Level, check that both sides are cleared, undo, check that both sides are back in the same order, and redo. Further cases are an empty sequence and a group with one marker linked elsewhere, both of which must fail validation, and a repeated marker, which must be linked only once after undo. A single-pair case should confirm that the description arguments and the refreshed points match what the command gives today.

@@ -1,6 +1,7 @@
 /*
- * Breaks the link between an in-marker and an out-marker as an undoable command. Both markers hold
- * their own side of the link, so each step clears or restores both sides. After that, it refreshes
+ * Breaks the links between one or more in-markers and their out-marker as a single undoable
+ * command. Both markers of a link hold their own side of it, so each step clears or restores both
+ * sides of every link. After that, it refreshes
  * datapoint types along the affected connection points and revalidates subtypes starting from each
  * marker.
  */
@@ -17,7 +18,10 @@
 {
     public class UnlinkMarkerCommand : UndoableCommand
     {
-        private readonly InMarkerElement _inMarker;
+        /// <summary>
+        /// The in-markers to unlink, in the order in which undo links them again.
+        /// </summary>
+        private readonly List<InMarkerElement> _inMarkers;
         private readonly OutMarkerElement _outMarker;
         private readonly IDatatypeQueryProvider _datatypeProvider;
         private readonly UpdateDatapointTypesInChain _linkChain;
@@ -28,8 +32,24 @@
         private readonly FollowLinkChainSubtypeValidator _subtypeValidator;
 
         public UnlinkMarkerCommand(InMarkerElement inMarker, OutMarkerElement outMarker, IDatatypeQueryProvider datatypeProvider)
+            : this(new[] { inMarker }, outMarker, datatypeProvider)
         {
-            _inMarker = inMarker;
+        }
+
+        /// <summary>
+        /// Creates a command that unlinks all given in-markers from the out-marker in one step.
+        /// </summary>
+        public static UnlinkMarkerCommand ForInMarkers(IEnumerable<InMarkerElement> inMarkers, OutMarkerElement outMarker, IDatatypeQueryProvider datatypeProvider)
+        {
+            return new UnlinkMarkerCommand(inMarkers, outMarker, datatypeProvider);
+        }
+
+        // Private, so that the pair constructor stays the only one a command creator can pick.
+        private UnlinkMarkerCommand(IEnumerable<InMarkerElement> inMarkers, OutMarkerElement outMarker, IDatatypeQueryProvider datatypeProvider)
+        {
+            // Copied, because the caller may pass the out-marker's own collection, which changes
+            // while unlinking.
+            _inMarkers = inMarkers.Distinct().ToList();
             _outMarker = outMarker;
             _datatypeProvider = datatypeProvider;
             _linkChain = new UpdateDatapointTypesInChain(datatypeProvider);
@@ -48,16 +68,22 @@
         {
             get
             {
-                // Both sides must still agree that the two markers are linked before the command
-                // may run.
-                yield return new PredicateValidator(() => _inMarker.OutMarkerElement == _outMarker);
-                yield return new PredicateValidator(() => _outMarker.InMarkerElements.Contains(_inMarker));
+                // Without any in-marker the checks below would pass and leave an empty undo step.
+                yield return new PredicateValidator(() => _inMarkers.Count > 0);
+                // Both sides of every link must still agree that the markers are linked before the
+                // command may run.
+                yield return new PredicateValidator(() => _inMarkers.All(m => m.OutMarkerElement == _outMarker));
+                yield return new PredicateValidator(() => _inMarkers.All(m => _outMarker.InMarkerElements.Contains(m)));
             }
         }
 
         protected override IEnumerable<object> DescriptionFormatArgs
         {
-            get { return new object[] { _outMarker.Name, _inMarker.Name }; }
+            get
+            {
+                var inMarkerNames = string.Join(", ", _inMarkers.Select(m => m.Name));
+                return new object[] { _outMarker.Name, inMarkerNames };
+            }
         }
 
         protected override void DoExecute()
@@ -67,33 +93,47 @@
 
         private void DoIt()
         {
-            _inMarker.LinkToOutMarker(null);
-            _outMarker.UnlinkFromInMarker(_inMarker);
+            foreach (var inMarker in _inMarkers)
+            {
+                inMarker.LinkToOutMarker(null);
+                _outMarker.UnlinkFromInMarker(inMarker);
+            }
 
             if (_updateableConnectionPoints == null)
             {
                 // Gathered only on the first run and after the unlink, so it holds the
-                // out-marker's remaining in-markers plus both markers' own points; redo reuses the
-                // same set.
+                // out-marker's remaining in-markers plus the points of the unlinked in-markers and
+                // of the out-marker itself; redo reuses the same set.
                 _updateableConnectionPoints = _outMarker.InMarkerElements.Select(m => m.ConnectionPoint).ToList();
-                _updateableConnectionPoints.AddRange(new IVisualConnectionPoint[] {_inMarker.ConnectionPoint, _outMarker.ConnectionPoint});
+                _updateableConnectionPoints.AddRange(_inMarkers.Select(m => m.ConnectionPoint));
+                _updateableConnectionPoints.Add(_outMarker.ConnectionPoint);
             }
 
+            UpdateTypes();
+        }
+
+        private void UpdateTypes()
+        {
             _linkChain.UpdateFor(_updateableConnectionPoints.ToArray());
-            // Each marker is validated on its own, since the two are no longer linked.
+            // Each marker is validated on its own, since they are not linked after an unlink.
             _subtypeValidator.ValidateChain(_outMarker);
-            _subtypeValidator.ValidateChain(_inMarker);
+            foreach (var inMarker in _inMarkers)
+            {
+                _subtypeValidator.ValidateChain(inMarker);
+            }
         }
 
         protected override void DoUndo()
         {
-            _inMarker.LinkToOutMarker(_outMarker);
-            _outMarker.LinkToInMarker(_inMarker);
+            foreach (var inMarker in _inMarkers)
+            {
+                inMarker.LinkToOutMarker(_outMarker);
+                _outMarker.LinkToInMarker(inMarker);
+            }
+
             // Reuses the list cached by DoIt, so undo depends on an earlier execute having filled
             // it.
-            _linkChain.UpdateFor(_updateableConnectionPoints.ToArray());
-            _subtypeValidator.ValidateChain(_outMarker);
-            _subtypeValidator.ValidateChain(_inMarker);
+            UpdateTypes();
         }
 
         protected override void DoRedo()
